The coupon success popup can only show one kind of reward. Callers pass a state and a single amount, and the popup shows either gems or keys, never both. A coupon that grants gems and keys together cannot be shown correctly: the caller has to pick one kind and the player never sees the other. We want a way to open the popup with a gem amount and a key amount at once, with any kind whose amount is zero left hidden. The existing state-based call must keep behaving exactly as it does now.

Right now `SetMessageText(titleText, state, reward)` does everything in one method. It records the title, instantiates the prefab through `FindGameObjects`, wires up the labels in `InitUIControls`, then fills the message and receive labels. After that it branches on `state`. For 1 it formats `couponGem` with the reward, clears the key label, turns the gem sprite on and the key sprite off. For 2 it does the mirror image. For any other value it leaves both sprites and both labels as the prefab has them.

The limit comes from the signature. One `state` and one `reward` can only describe a single reward kind, yet the prefab already holds both a gem sprite and label and a key sprite and label. Nothing in the popup stops both from being shown. Only this API does. A coupon granting, say, 30 gems and 2 keys has no honest way through today.

I don't want to change the existing signature or the meaning of `state`. The coupon popup calls it with `couponItems[...].state` and `couponReward`, and those values probably come from server data, so a new state number for a combined reward would be a change of protocol. So I'll add a separate public entry point, `SetRewardsText(titleText, gemReward, keyReward)`. A caller with both amounts can use it, and the old call stays untouched. It can't be an overload of `SetMessageText`, because `(string, int, int)` is already taken.

To keep the two entry points from drifting apart, I'll split the shared setup into a private `PrepareMessage(titleText)`. It gets the title handling, both lookups, and the message and receive labels, moved unchanged. The per-kind display goes into a private `ShowRewards(showGem, gemReward, showKey, keyReward)`. It sets the gem label to the formatted text or `string.Empty`, does the same for the key label, then sets each sprite active according to its flag. Passing visibility as separate flags, not deriving it from the amount, matters for the old path. Today state 1 with reward 0 still shows the gem sprite and "couponGem" formatted with "0". If visibility followed `amount > 0`, that case would quietly change.

The state path then becomes `ShowRewards(true, reward, false, 0)` for state 1 and `ShowRewards(false, 0, true, reward)` for state 2. Any other state still calls neither, so the prefab's own sprites and labels stay, as the doc comment promises. The order of writes is the same as before: gem text, key text, gem sprite, key sprite, then the yes label last. Take state 2 with reward 5. Before, the gem label is empty, the key label is "couponKey" formatted with "5", the gem sprite is off and the key sprite is on. After, it is exactly the same.

The new method shows a kind only when its amount is above zero. With gemReward 30 and keyReward 2, both labels get formatted text and both sprites are active. With gemReward 30 and keyReward 0, it looks like state 1 with 30. With both at zero or below, both labels are cleared and both sprites hidden, so only the title, message, receive line and button remain. That is a deliberate choice. Unlike an unknown state, the caller has said plainly that there is nothing of either kind, so the prefab's default should not leak through.

I'll leave the `state` and `reward` fields alone in the new method. They describe the single-kind call, and no value of them fits a two-kind reward. As far as I can tell, outside the state check in `SetMessageText` they are not read anywhere in this class. Setup still has to happen before `LoadPopup`, because `LoadPopup` scales `m_CouponSuccessPopup`, which `FindGameObjects` creates. So the class summary must say either setter satisfies that, not only `SetMessageText`.

One thing still has to be checked against the prefab. The gem and key labels and sprites may sit in the same spot, since until now only one was ever visible. If they overlap when both are active, the prefab layout needs adjusting. That is asset work, not code in this class.

The title quirk stays as it is: the first call copies the title into `m_TitleString` because `m_TitleText` is still null, and applies it after lookup. Moving it whole into `PrepareMessage` keeps that for both entry points, including the rule that a null or empty title leaves the prefab's text. The "plain digits" comment moves to where the formatting now happens. The gem and key format keys are unchanged.

A test should pin down three things. State 1 and state 2 give the same label texts and sprite states as before, including state 1 with reward 0. An unknown state still leaves the prefab's sprites untouched. `SetRewardsText` with two positive amounts activates both sprites and fills both labels, while a zero amount hides that kind. The existing UI test that clicks `YesBtn` should pass unchanged, since button wiring still lives in `InitUIControls`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a coupon reward. SetMessageText must run before LoadPopup, because it creates the popup
-/// object that LoadPopup scales.
+/// Shows a coupon reward. SetMessageText or SetRewardsText must run before LoadPopup, because
+/// either one creates the popup object that LoadPopup scales.
 /// </summary>
 public class CouponSuccessPopup : PopupBase {
     // Game Objects
@@ -73,6 +73,27 @@
         this.state = state;
         this.reward = reward;
 
+        PrepareMessage(titleText);
+
+        if (this.state == 1) {
+            ShowRewards(true, reward, false, 0);
+        } else if (this.state == 2) {
+            ShowRewards(false, 0, true, reward);
+        }
+        m_YesText.text = Localization.Get("ok");
+    }
+
+    /// <summary>
+    /// Shows a coupon that grants gems and keys together. Each kind whose amount is above zero gets
+    /// its sprite and text; a kind at zero or below has its sprite hidden and its text cleared.
+    /// </summary>
+    public void SetRewardsText(string titleText, int gemReward, int keyReward) {
+        PrepareMessage(titleText);
+        ShowRewards(gemReward > 0, gemReward, keyReward > 0, keyReward);
+        m_YesText.text = Localization.Get("ok");
+    }
+
+    void PrepareMessage(string titleText) {
         if (m_TitleText == null) {
             m_TitleString = titleText;
         } else {
@@ -87,19 +108,6 @@
 
         m_MessageText.text = Localization.Get("couponSuccess");
         m_ReceiveText.text = Localization.Get("couponReceive");
-        if (this.state == 1) {
-            // reward goes into the localized format as plain digits, e.g. 50 becomes "50".
-            m_GemText.text = Localization.Format("couponGem", reward.ToString());
-            m_KeyText.text = string.Empty;
-            this.m_GemSpriteObj.SetActive(true);
-            this.m_KeySpriteObj.SetActive(false);
-        } else if (this.state == 2) {
-            m_GemText.text = string.Empty;
-            m_KeyText.text = Localization.Format("couponKey", reward.ToString());
-            this.m_GemSpriteObj.SetActive(false);
-            this.m_KeySpriteObj.SetActive(true);
-        }
-        m_YesText.text = Localization.Get("ok");
     }
 
     void FindGameObjects() {
@@ -133,6 +141,14 @@
         };
     }
 
+    void ShowRewards(bool showGem, int gemReward, bool showKey, int keyReward) {
+        // Rewards go into the localized format as plain digits, e.g. 50 becomes "50".
+        m_GemText.text = showGem ? Localization.Format("couponGem", gemReward.ToString()) : string.Empty;
+        m_KeyText.text = showKey ? Localization.Format("couponKey", keyReward.ToString()) : string.Empty;
+        this.m_GemSpriteObj.SetActive(showGem);
+        this.m_KeySpriteObj.SetActive(showKey);
+    }
+
     void OnYesBtnClick() {
         GLS.Inst.PopupMgr.DestroyPopup(this);
     }
